Float change tracking loses values when the server culture writes a decimal comma: a changed number held as decimal or single precision is not recognised, so its old or new side stays empty. Such numbers should be recorded correctly under any culture, with text, bit and person values unchanged.

A value that is already of type T is taken as is; everything else is turned into text with a plain ToString and handed to tryParse. That ToString follows the current culture, while TryParseInvariant reads with InvariantCulture and NumberStyles.Float, which accepts neither a decimal comma nor group separators. The two halves only agree when the server culture happens to use a point. A boxed double never meets the problem, but a boxed decimal or float does, because it is not a double and has to go through text.

Take a decimal 1.5 as the old value and a double 2.5 as the new one, with T as double and a Czech culture. Today the old side becomes "1,5", the parse fails and oldOk stays false, so only 2.5 counts as parsed. With the text produced invariantly, the old side becomes "1.5" and parses to 1.5. Decimals 1.50 and 1.5 show the other effect: today both sides fail under that culture, whereas afterwards both become 1.5 and can be seen as no real change.

I could make TryParseInvariant accept the current culture too, but it only receives a string, and "1,5" typed as text would then start to parse depending on the server. The culture is lost when the number is turned into text, so that is where I want to fix it. I limit it to T being double on purpose: the nvarchar case parses through the same method with TryParseString, and switching every type to invariant text would alter the dates and numbers saved there.

Strings are not IFormattable, so they pass through untouched, and null or empty input still leaves its side unset. Tests should set the current culture to cs-CZ and pin decimal and float inputs on each side, a negative number, the 1.50 against 1.5 pair, and a decimal with T as string keeping its present text.

@@ -43,12 +43,12 @@
                 // A value already of type T is used as is. Otherwise non-empty text goes through
                 // tryParse, and a failed parse leaves that side unset.
                 if (oldValue is T t1) { oldTyped = t1; oldOk = true; }
-                else if (oldValue != null && oldValue.ToString() != "" && tryParse(oldValue.ToString(), out var t1b)) { oldTyped = t1b; oldOk = true; }
+                else if (ToParseText<T>(oldValue) is string oldText && oldText != "" && tryParse(oldText, out var t1b)) { oldTyped = t1b; oldOk = true; }
 
                 T newTyped = default;
                 bool newOk = false;
                 if (newValue is T t2) { newTyped = t2; newOk = true; }
-                else if (newValue != null && newValue.ToString() != "" && tryParse(newValue.ToString(), out var t2b)) { newTyped = t2b; newOk = true; }
+                else if (ToParseText<T>(newValue) is string newText && newText != "" && tryParse(newText, out var t2b)) { newTyped = t2b; newOk = true; }
 
                 // Equal text means no real change. For example, old "1" and new "True" with
                 // TryParseBool both become True, so nothing is set and false is returned.
@@ -146,6 +146,19 @@
                 System.Globalization.CultureInfo.InvariantCulture, out result);
 
         /// <summary>
+        /// Gives the text of a value that is about to be parsed into T, or null for null.
+        /// </summary>
+        private static string ToParseText<T>(object value)
+        {
+            // TryParseInvariant needs a decimal point, but a plain ToString on a decimal or float
+            // follows the current culture and may write a comma. Other targets keep the plain
+            // text, because for strings it is the very value that gets stored.
+            if (typeof(T) == typeof(double) && value is System.IFormattable number)
+                return number.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            return value?.ToString();
+        }
+
+        /// <summary>
         /// Out parameters rule out Func, so this delegate is used; the two-parameter TryParse
         /// methods here match it.
         /// </summary>
